A narrative event can spell each field in its long form or its shorthand, and the two are supposed to be interchangeable. For the list fields, though, writing both in one event loses data without any warning. If an event has both "dialogues" and "d", or "units" and "u", or "spawnDataList" and "spawn", or "stageDirections" and "s", only the shorthand list is kept. The long-form entries are thrown away.

This matters when data files are hand-edited or merged. A scene can lose lines of dialogue or stage directions and nothing fails. Both lists should be kept, with the long-form entries first. Single values should keep their current behaviour.

Deserialize reads each field twice: first under its long key, then under its shorthand. The shorthand read always runs after the long one. For single values such as area, fade, dialogueOnly and music, that gives a simple rule: the shorthand wins. For the four list fields, the helper that handles each key starts by allocating a brand-new list. DeserializeUnits assigns units = new List<string>(), and the other three do the same for their own lists. So when both keys are present, the second call throws away everything the first call collected.

The comment in DeserializeUnits even says so: only the "u" entries survive, and spawns, dialogues and stage directions work the same way. Documenting it does not make it sensible. Elsewhere the file presents the two spellings as alternatives that carry the same data, "long tied and shorthand". A list written under two spellings is still a list of entries the author wanted. Silently dropping half of them is the kind of fault nobody notices until a scene plays without some of its lines.

Take an event with "dialogues": [A, B] and "d": [C]. Today DeserializeDialogues runs for the long key and builds [A, B]. It runs again for "d", replaces the list with a fresh one, and the event ends with dialogues = [C]. The manager then iterates over that single entry. After the fix the event should end with [A, B, C].

Units work the same way. With "units": ["x"] and "u": [], today's result is an empty list, because the empty shorthand array replaces the one real entry. The fixed result should be ["x"].

The fix I want is for the four list helpers to append to a list instead of replacing it. Each helper creates the list only when it is still null, then adds its entries. Because Deserialize reads the long key first, the combined list naturally has the long-form entries first, followed by the shorthand ones. That is a predictable order an author can reason about.

I considered honouring the exact order in which keys appear in the document. That would mean walking the object's own key list instead of looking fields up by name. The file only ever uses the indexer, .str, .b and foreach on JSONObject, and I would rather not lean on other parts of that library's surface for this. "Long form first" is easy to state and easy to test.

Appending brings one new risk. If Deserialize were ever called twice on the same instance, the lists would accumulate across calls. NarrativeData creates a new NarrativeEventData before each Deserialize, so this probably never happens today. Still, the method already resets area, fade, dialogueOnly and units at the start of their sections, so it clearly intends each call to describe the event from scratch.

To keep that intent, I set spawnDataList, dialogues and stageDirections to null right before their two reads. units is already reset to an empty list before its reads, and DeserializeUnits now simply adds to it. On a fresh object these resets change nothing. They only make sure appending never picks up leftovers.

It matters that the reset is to null rather than to an empty list. The comment after the spawn block says cameraData, textCrawlData, spawnDataList, dialogues and stageDirections stay null when their keys are absent. The manager relies on that: it checks spawnDataList, dialogues and stageDirections against null to decide whether there is anything to do. Resetting to null keeps that comment true and keeps the manager's behaviour for events that omit those keys.

An empty array also needs to behave as before. Today "d": [] on its own produces an empty, non-null dialogues list, because the helper allocates before iterating. In the new helpers, the null check allocates the list even when the array has no elements. So "d": [] still yields an empty, non-null list, and the manager's foreach still runs over nothing. A key that is present but empty is still distinguished from a key that is absent.

I am deliberately leaving cameraData and textCrawlData alone. Each is a single object, not a collection of entries, so there is nothing to concatenate. Merging two partial camera descriptions would depend on how CameraData.Deserialize treats fields it has already set, and that probably resets or overwrites them anyway. For those two, and for the scalar fields, "shorthand wins" stays the rule.

I will state that rule in the comment at the top of Deserialize, so the difference between lists and single values is written down in one place. The comment in DeserializeUnits, which currently describes the dropping behaviour, has to be rewritten to describe appending. The other helpers need no comment changes.

SpawnData construction does not change. Each entry still receives the event's area, which is read earlier in the method. That holds for entries from "spawnDataList" and from "spawn" alike, so combined lists get a consistent area. The units list keeps its existing reset at the top of its section. The null guard in DeserializeUnits is only defensive for a private helper that Deserialize calls after units has already been set.

A test should pin down several cases. Both spellings together produce a concatenated list in long-then-short order, for each of the four lists. Each spelling alone produces exactly what it produces today. An empty array under one spelling neither erases nor pads the other. Omitting both keys leaves spawnDataList, dialogues and stageDirections null, and leaves units as an empty list. It is also worth asserting that music, fade and cameraData still take the shorthand value when both spellings are present, so the list change is not mistaken for a general merge.

@@ -80,6 +80,9 @@
 	{
 		// There are two ways of defining each piece of data aka long tied and shorthand
 		// the shorthand allows for smaller file size, but harder to read and create data
+		// When an event uses both spellings for the same field, single values and the camera and
+		// text crawl objects take the shorthand, while list entries from both spellings are kept,
+		// long form first.
 		
 		area = string.Empty;
 		if (jsonObj["area"] != null)
@@ -123,6 +126,8 @@
 			DeserializeUnits(jsonObj["u"]);
 		}
 		
+		// Reset before reading so the helpers below can append entries from both spellings.
+		spawnDataList = null;
 		if (jsonObj["spawnDataList"] != null)
 		{
 			// area is read above on purpose: each SpawnData receives the event's area, so moving
@@ -155,6 +160,7 @@
 			DeserializeTextCrawlData(jsonObj["t"]);
 		}
 		
+		dialogues = null;
 		if (jsonObj["dialogues"] != null)
 		{
 			DeserializeDialogues(jsonObj["dialogues"]);
@@ -164,6 +170,7 @@
 			DeserializeDialogues(jsonObj["d"]);
 		}
 		
+		stageDirections = null;
 		if (jsonObj["stageDirections"] != null)
 		{
 			DeserializeStageDirections(jsonObj["stageDirections"]);
@@ -188,9 +195,13 @@
 	
 	private void DeserializeUnits(JSONObject jsonObj)
 	{
-		// A fresh list is made on every call, so when both "units" and "u" are present only the
-		// "u" entries survive. Spawns, dialogues and stage directions work the same way.
-		units = new List<string>();
+		// Entries are appended to the list started in Deserialize, so when both "units" and "u"
+		// are present the "units" entries come first, followed by the "u" entries. Spawns,
+		// dialogues and stage directions work the same way.
+		if (units == null)
+		{
+			units = new List<string>();
+		}
 		foreach (JSONObject unit in jsonObj)
 		{
 			units.Add(unit.str);
@@ -199,7 +210,10 @@
 	
 	private void DeserializeSpawnDataList(JSONObject jsonObj, string area)
 	{
-		spawnDataList = new List<SpawnData>();
+		if (spawnDataList == null)
+		{
+			spawnDataList = new List<SpawnData>();
+		}
 		
 		foreach (JSONObject spawn in jsonObj)
 		{
@@ -227,7 +241,10 @@
 	// dialoguesJSonObj is an array
 	private void DeserializeDialogues(JSONObject jsonObj)
 	{
-		dialogues = new List<Dialogue>();
+		if (dialogues == null)
+		{
+			dialogues = new List<Dialogue>();
+		}
 		foreach (JSONObject dialogueJsonObj in jsonObj)
 		{
 			Dialogue dialogue = new Dialogue();
@@ -240,7 +257,10 @@
 	// stageDirectionsJsonObj is an array
 	private void DeserializeStageDirections(JSONObject stageDirectionsJsonObj)
 	{
-		stageDirections = new List<StageDirection>();
+		if (stageDirections == null)
+		{
+			stageDirections = new List<StageDirection>();
+		}
 		
 		foreach (JSONObject stageDirectionJsonObj in stageDirectionsJsonObj)
 		{
